Errors while painting the drag tile are handled in two unhelpful ways. A file name holding characters that are illegal in a path can make the whole paint fail, just because its extension cannot be stripped for the caption. Meanwhile DrawRoundedRectangle discards every exception, so a caller with a zero corner radius or a disposed brush sees an empty spot and no reason. The tile should show such a name in full. DrawRoundedRectangle should refuse a corner radius that is not positive with a clear message, let other caller mistakes surface, and still ride out passing GDI+ drawing failures.

The two weak spots pull in opposite directions. The caption code passes _Info.FileName straight to Path.GetFileNameWithoutExtension inside the DrawString call, guarded only by a null check. On the .NET Framework that method throws ArgumentException when the string contains a character that is illegal in a path, such as a quote or an angle bracket. Nothing around the call catches it, so a cosmetic step can abort the owner's paint. DrawRoundedRectangle does the reverse: everything from building the path to stroking it sits in one try, and catch (Exception) with an empty body drops whatever goes wrong.

For the caption, the useful answer is to show the name anyway. Stripping the extension is a nicety, and if the string cannot be parsed as a path, the string itself is still what the user recognises. I put this in a small GetCaption helper that catches ArgumentException only. Cleaning out the offending characters is the other option, but it would display a name that does not exist. With "Run 7.seq" the caption is "Run 7" under the present lines and stays "Run 7". With "Run <A>.seq" the present lines throw on the .NET Framework, while the new ones draw "Run <A>.seq" in full. On a newer runtime that accepts those characters, the fallback simply never fires.

For the rounded rectangle, simply deleting the try is tempting but goes too far. This is painting code, and GDI+ can fail for reasons the caller has no control over. Those generic failures arrive as ExternalException, and losing one shape for one paint is better than breaking the control. GDI+ also answers with OutOfMemoryException for some shapes it cannot stroke, even with plenty of memory, so I tolerate that one too. As today, a failure in the fill also skips the stroke, because both remain in the same try.

Everything else now reaches the caller. A disposed brush or pen gives ArgumentException, and a null Graphics with something to draw gives NullReferenceException; both are programming mistakes that the empty catch hides at present. An overflow from absurd coordinates also surfaces, which I accept because the coordinates are the caller's own. This is a deliberate change in behaviour, so the summary comment, which promises that any exception is discarded, has to be rewritten with it.

The corner radius deserves its own check. Take x = 10, width = 100 and cornerRadius = 0. The top line is added from 10 to 110, and then AddArc is asked for an arc of width and height 0, which GDI+ rejects with ArgumentException. Today that is swallowed before the fill is even reached, so nothing appears. Narrowing the catch alone would expose only a general invalid-parameter message, so I throw ArgumentOutOfRangeException up front, naming cornerRadius, carrying the value and saying it must be greater than zero. A negative radius has no sensible meaning here and takes the same route.

I considered treating zero as a request for square corners. That would be a new drawing feature rather than error handling, and a caller who wants a plain rectangle already has FillRectangle and DrawRectangle. The callers I know of elsewhere in the program pass radii of 25 and 20.0f with a null pen, so the check never stops them. Whether any of them can paint with a fill that has already been disposed still has to be checked, since that would now show up.

Once some exceptions leave the method, the path should not be left to the finalizer. I create b1 just before the try and dispose it in a finally, which covers success, tolerated failures and the ones that propagate. The radius check comes before the path is created, so a refused call allocates nothing.

Tests can draw onto a Graphics taken from a Bitmap. They should pin that radius 0 and radius -1 raise ArgumentOutOfRangeException with ParamName cornerRadius, that a radius of 20 with a brush and a null pen still colours a pixel in the middle, and that a disposed brush raises ArgumentException. For the caption, Draw with a name containing angle brackets should complete without throwing. The tolerated GDI+ failures are hard to provoke on demand, so I would leave those to review.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 
 namespace JalmeLin
@@ -191,10 +192,26 @@
             if (_Image != null)
                 g.DrawImage(_Image, new Rectangle(_Bounds.X + (_Bounds.Width / 2) - PictureSize / 2, _Bounds.Y + 3, PictureSize, PictureSize));
 
-            // The file name without its extension fills the strip under the icon, from Y + 51 to
+            // The text from GetCaption fills the strip under the icon, from Y + 51 to
             // the tile bottom (24 px high), centred both ways.
             if (_Info.FileName != null)
-                g.DrawString(Path.GetFileNameWithoutExtension(_Info.FileName), new Font("Microsoft Sans Serif", 8), Brushes.Black, new Rectangle(_Bounds.X, _Bounds.Y + 3 + PictureSize, _Bounds.Width, _Bounds.Height - 3 - PictureSize), _CenterFormat);
+                g.DrawString(GetCaption(_Info.FileName), new Font("Microsoft Sans Serif", 8), Brushes.Black, new Rectangle(_Bounds.X, _Bounds.Y + 3 + PictureSize, _Bounds.Width, _Bounds.Height - 3 - PictureSize), _CenterFormat);
+        }
+
+        /// <summary>
+        /// Returns the file name without its extension, or the whole name when it holds characters
+        /// that are illegal in a path and so cannot be taken apart.
+        /// </summary>
+        private static string GetCaption(string FileName)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(FileName);
+            }
+            catch (ArgumentException)
+            {
+                return FileName;
+            }
         }
 
         private void DrawDockableProgramms(Graphics g)
@@ -292,15 +309,20 @@
 
         /// <summary>
         /// Builds a closed path of four straight edges joined by quarter arcs, going clockwise from
-        /// the top edge, then fills it and/or strokes it; a null brush or pen skips that step. Any
-        /// exception is caught and discarded, and then nothing more is drawn.
+        /// the top edge, then fills it and/or strokes it; a null brush or pen skips that step.
+        /// Drawing failures inside GDI+ are tolerated, and then nothing more is drawn. Mistakes of
+        /// the caller, such as a corner radius that is not positive or a disposed brush, raise an
+        /// exception.
         /// </summary>
         public static void DrawRoundedRectangle(Graphics g, float x, float y, float width, float height, float cornerRadius, Brush fillBrush, Pen linePen)
         {
+            if (cornerRadius <= 0)
+                throw new ArgumentOutOfRangeException("cornerRadius", cornerRadius, "The corner radius must be greater than zero.");
+
+            GraphicsPath b1 = new GraphicsPath();
+
             try
             {
-                GraphicsPath b1 = new GraphicsPath();
-
                 b1.AddLine(x + cornerRadius, y, x + width - cornerRadius, y);
                 b1.AddArc(x + width - cornerRadius, y, cornerRadius, cornerRadius, 270, 90);
                 b1.AddLine(x + width, y + cornerRadius, x + width, y + height - cornerRadius);
@@ -316,8 +338,17 @@
                 if (linePen != null)
                     g.DrawPath(linePen, b1);
             }
-            catch (Exception)
-            {
+            catch (ExternalException)
+            {
+                // A generic GDI+ failure is not the caller's fault; the next paint tries again.
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ also reports this for shapes it cannot stroke, not only for lack of memory.
+            }
+            finally
+            {
+                b1.Dispose();
             }
         }
         #endregion
